Panning moveWithDrag does not follow the finger reliably. With a perspective moveCamera the object can lag behind the finger, or not move at all, depending on where it sits in the world. Once the finger has gone past a margin, dragging back does nothing until the whole overshoot is undone. If movingBox is smaller than when it was first measured, the object jumps from side to side. The pan should stay under the finger, respond as soon as the finger turns back, and rest in the centre when there is no room, after a pinch as well as a drag.

Panning has three separate faults, and all of them come from how the drag handler turns finger positions into a position for moveWithDrag. The handler records the size of movingBox on first use, remembers where the object was when the drag started, converts the two screen points to world points, adds their difference to the remembered position, and clamps the local position to margins derived from the growth of the box. The pinch handler repeats the recording and the clamp with the same arithmetic.

The first fault is the depth. ScreenToWorldPoint wants z as the distance from the camera, and the present comment says so, yet the value it gets is moveWithDrag.position.z, a world coordinate. The two agree only when the camera stands at world z zero and looks along positive z. For an orthographic camera this does no harm, because depth does not alter the difference between two points. For a perspective camera it scales the whole pan.

Take a perspective camera at z -10 looking along +z, with a 60 degree vertical field of view on a 1000 pixel high screen, and the object at z 5. The true distance is 15, where 100 pixels cover about 1.73 units. The present lines pass 5, so the same 100 pixels give about 0.58 units, and the object travels a third as far as the finger. With the object at z 0 the depth is 0, both points fall on the camera position, and nothing moves at all. Which projection moveCamera uses in each scene still has to be checked, but the code should not depend on it.

The right depth is what the camera itself reports: WorldToScreenPoint returns it in z. I take it once, when the drag starts, beside the start position, and keep it in panDepth. Reading it again on every event would also work for a camera that faces the plane squarely. With a tilted camera, though, the depth would shift as the object moves, and since each event applies the whole offset since the start, earlier motion would be rescaled under the finger. One depth per drag avoids that.

The second fault is the dead stretch at the margins. currentPosition never changes during a drag, so the clamp hides the overshoot without consuming it. Suppose the margin is 0.25, the parent sits unscaled at the origin, the object starts at 0, and the finger offset reaches 1.0 world units. The clamp holds the object at 0.25. When the finger comes back to 0.9, the target is 0.9, which clamps to 0.25 again, and the object stays put until the offset falls below 0.25.

The cure is to let the clamp move the base by the amount it held back. At offset 1.0 the object is pulled from 1.0 to 0.25, so currentPosition goes from 0 to -0.75. At 0.9 the target becomes 0.15 and the object moves at once by the same 0.1 as the finger. The axes stay independent, because an axis that was not clamped contributes nothing to the correction beyond rounding.

This has a consequence that a user will notice: after an overshoot, bringing the finger back to where it went down no longer brings the object back to where it started. In the example the object ends at the opposite margin, -0.25. That is the usual feel of a pan with hard edges, and it follows directly from moving as soon as the finger turns. A drag that never reaches a margin still depends only on the total offset.

I considered switching to increments between successive events, which would consume overshoot naturally. That needs the previous finger position stored and loses the property the present comment values, that offsets never build up. Correcting the base only by what the clamp held back keeps the total-offset scheme and needs no new state for the finger.

The third fault is a negative margin. The margin is the current extent minus the recorded one, divided by the recorded scale magnitude, and nothing stops it from dropping below zero. The recorded size is taken once, so a box that is later smaller than that first measurement is enough. With a recorded extent of 1, a current one of 0.8 and magnitude 2, the margin is -0.1, and the clamp is asked for a range from 0.1 to -0.1. Mathf.Clamp tests the lower bound first, so 0 becomes 0.1, and on the next pass 0.1 becomes -0.1. Repeated pinch events can therefore flip the object between the two. With the margin floored at zero, both passes give 0 and the object rests at its parent's origin. For positive margins the result is exactly what it is now. I leave the division by the scale magnitude alone, since existing scenes are probably tuned around how far it lets the object travel.

The clamp exists twice, so both faults at the margins have to be mended in both gestures. I prefer one limitPan for the drag and the pinch, with panMargin under it and recordBoxSize for the measurement, over patching two copies that must stay equal. Sharing it also helps when a pinch interrupts a drag: if the pinch shrinks the margins and pulls the object inward, the base moves with it, so a later event of that same drag continues from the object's actual place. If no drag is running, the shift is harmless, because the next start overwrites the base.

Several details have to hold. The pinch measures the box before it changes any scale, and only if movingBox is set, so that condition stays at the call. The drag has no such condition today and gets none. The correction is computed from world positions before and after the local clamp, so it is right even when the parent is scaled or rotated. The pan itself still uses only the world x and y of the difference, as now, so the object keeps its world z until the clamp.

The clamp in the drag now reads the box extents after the object has been moved instead of before. Extents do not depend on translation, so the margins come out the same. As today, a drag is expected to begin with an event whose start is true; panDepth relies on that in the same way currentPosition already does.

For the rest of the program nothing changes in how this component is driven. The viewer still calls setZoom and switches blocked, and the gift action still clears it. The new members are protected and nothing new appears in the inspector. I also add a line to the header comment, since the behaviour at a margin is something a reader should know before opening the drag handler.

Tests should pin down each fault with plain transforms and a camera. A perspective camera away from z zero should give a pan equal to the finger's travel at the object's depth, and an orthographic one should give the same result as before. An offset of 1.0 then 0.9 against a margin of 0.25 should yield 0.25 then 0.15. A box shrunk below its first measurement should leave the object at local zero after repeated pinches and drags. A pinch that narrows the margin in the middle of a drag should be followed by motion from the narrowed position.

@@ -5,7 +5,7 @@
  * captured when the drag started. A pinch scales the central object from the scale captured when
  * it started. The result is clamped between baseZoom and baseZoom * maxZoom, so setZoom must run
  * first, since baseSize starts at zero. blocked stops touch, swipe, rotation and zoom, but not
- * panning.
+ * panning. A pan stops at the margins and moves again as soon as the finger turns back.
  */
 using UnityEngine;
 
@@ -40,6 +40,8 @@
 	protected float baseSizeX;
 	protected float baseSizeY;
 	protected float baseSizeMove;
+	// Distance of moveWithDrag from moveCamera along its view, taken when a pan starts.
+	protected float panDepth;
 	#endregion
     #region ITouchGesture implementation
 	void TouchGesture.ITouchGesture.act()
@@ -85,42 +87,18 @@
 	{
 		if (moveWithDrag != null)
 		{
-			// The box size is recorded on first use, while baseSizeX is still 0. A margin is its
-			// later growth divided by the lossyScale magnitude: extents.x going from 1 to 1.5 with
-			// magnitude 2 gives a margin of 0.25.
-			if (baseSizeX == 0)
-			{
-				baseSizeX = movingBox.bounds.extents.x;
-				baseSizeY = movingBox.bounds.extents.y;
-				baseSizeMove = movingBox.transform.lossyScale.magnitude;
-			}
+			recordBoxSize();
 
 			if (info.start)
 			{
 				// Each later event adds the whole offset since the start to this base, so the
-				// offsets never build up.
+				// offsets never build up. limitPan shifts the base when a margin is reached.
 				currentPosition = moveWithDrag.position;
+				panDepth = moveCamera.WorldToScreenPoint(currentPosition).z;
 			}
-			Vector3 start = (Vector3)info.startPos;
-			Vector3 stop = (Vector3)info.endPos;
-
-			float xMargin = (movingBox.bounds.extents.x - baseSizeX) / baseSizeMove;
-			float yMargin = (movingBox.bounds.extents.y - baseSizeY) / baseSizeMove;
-			// ScreenToWorldPoint reads z as the distance from the camera, and both points share
-			// it, so their difference is a pan in one plane.
-			start.z = stop.z = moveWithDrag.position.z;
-			var startWorld = moveCamera.ScreenToWorldPoint(start);
-			var stopWorld = moveCamera.ScreenToWorldPoint(stop);
-
-			Vector2 delta = stopWorld - startWorld;
-
-			moveWithDrag.position = currentPosition + (Vector3)delta;
-            Vector3 pos = moveWithDrag.localPosition;
-			// The clamp is done in local space, so the object can move at most one margin away
-			// from its parent's origin.
-			pos.x = Mathf.Clamp(pos.x, -xMargin, xMargin);
-			pos.y = Mathf.Clamp(pos.y, -yMargin, yMargin);
-			moveWithDrag.localPosition = pos;
+
+			moveWithDrag.position = currentPosition + panOffset((Vector3)info.startPos, (Vector3)info.endPos);
+			limitPan();
 
 			return;
 		}
@@ -155,16 +133,64 @@
 	}
 	#endregion
 
+	#region panning
+	/// <summary>
+	/// Records the size of movingBox on first use, while baseSizeX is still 0.
+	/// </summary>
+	protected void recordBoxSize()
+	{
+		if (baseSizeX != 0)
+			return;
+
+		baseSizeX = movingBox.bounds.extents.x;
+		baseSizeY = movingBox.bounds.extents.y;
+		baseSizeMove = movingBox.transform.lossyScale.magnitude;
+	}
+
+	/// <summary>
+	/// World offset between two screen points, both taken at the depth of the panned object.
+	/// </summary>
+	protected Vector3 panOffset(Vector3 start, Vector3 stop)
+	{
+		// ScreenToWorldPoint reads z as the distance from the camera, not as a world coordinate.
+		start.z = stop.z = panDepth;
+		Vector2 delta = moveCamera.ScreenToWorldPoint(stop) - moveCamera.ScreenToWorldPoint(start);
+		return delta;
+	}
+
+	/// <summary>
+	/// Growth of the box divided by the lossyScale magnitude: an extent going from 1 to 1.5 with
+	/// magnitude 2 gives a margin of 0.25. A box that has shrunk leaves no margin.
+	/// </summary>
+	protected float panMargin(float extent, float baseExtent)
+	{
+		return Mathf.Max(0f, (extent - baseExtent) / baseSizeMove);
+	}
+
+	/// <summary>
+	/// Keeps moveWithDrag at most one margin away from its parent's origin, in local space.
+	/// </summary>
+	protected void limitPan()
+	{
+		float xMargin = panMargin(movingBox.bounds.extents.x, baseSizeX);
+		float yMargin = panMargin(movingBox.bounds.extents.y, baseSizeY);
+		Vector3 wanted = moveWithDrag.position;
+		Vector3 pos = moveWithDrag.localPosition;
+		pos.x = Mathf.Clamp(pos.x, -xMargin, xMargin);
+		pos.y = Mathf.Clamp(pos.y, -yMargin, yMargin);
+		moveWithDrag.localPosition = pos;
+
+		// The base of the drag gives up what the margin held back, so the object follows the
+		// finger as soon as it turns back.
+		currentPosition += moveWithDrag.position - wanted;
+	}
+	#endregion
+
 	#region ITwoFingersGestures implementation
 	void TwoFingersGestures.ITwoFingersGestures.rotoScale(TwoFingersGestures.RotoScaleInfo info)
 	{
-        if (movingBox != null)
-		if (baseSizeX == 0)
-		{
-			baseSizeX = movingBox.bounds.extents.x;
-			baseSizeY = movingBox.bounds.extents.y;
-			baseSizeMove = movingBox.transform.lossyScale.magnitude;
-		}
+		if (movingBox != null)
+			recordBoxSize();
 
 		var list = viewer.objectsToExpand.list;
 
@@ -194,12 +220,7 @@
 		if (moveWithDrag != null)
 		{
 			// Zooming changes movingBox, so the pan is clamped again to the new margins.
-			float xMargin = (movingBox.bounds.extents.x - baseSizeX) / baseSizeMove;
-			float yMargin = (movingBox.bounds.extents.y - baseSizeY) / baseSizeMove;
-			Vector3 pos = moveWithDrag.localPosition;
-			pos.x = Mathf.Clamp(pos.x, -xMargin, xMargin);
-			pos.y = Mathf.Clamp(pos.y, -yMargin, yMargin);
-			moveWithDrag.localPosition = pos;
+			limitPan();
 
 			return;
 		}
